When a report refuses an output range, the message only says "この項目で範囲を指定できません。", so a user who filled several of the five ranges cannot tell which to change. The message should give the number of every range the report cannot handle.

Refuses stops at the first range item that neither own nor Supports accepts, and then writes report plus "はこの項目で範囲を指定できません。". "この項目" points at nothing, because the message carries no position. With five ranges on the condition, the user has to guess. If two of them are unsupported, the text is the same as for one, so fixing one range only brings the same refusal back. The position is also not available where the check runs, since Hani leaves out the KomokuID.None slots and an index into its result would not be the slot number.

I therefore read Hani1 to Hani5 directly from the condition, in a fixed array, so the index is the slot number. I collect every refused slot instead of the first one, so a single message is enough to correct all the ranges. Printing the KomokuID name instead would put internal identifiers in front of the user. The key message keeps its wording: keys arrive as a params array, and this method cannot know which field on the condition each one came from. The error codes with K and H stay, and keys are still checked first.

Take 支払実績表 with Hani1 set to None, Hani2 and Hani4 unsupported, and the other two supported. Today the result is "支払実績表はこの項目で範囲を指定できません。". With the new lines it is "支払実績表は出力範囲２・４の項目で範囲を指定できません。". If only Hani3 is unsupported, the text names "出力範囲３" alone.

Unused slots now reach the check, so I rely on Supports accepting KomokuID.None as it does the other "nothing" aliases. I ask Supports before own, so a report's own predicate is not called for an unused slot. A test should pin the message for two refused slots with an unused one before them, a range accepted only through own, and a condition with no ranges, which must return false. BCSA300 passes an object called ranges as the condition, so it still has to be checked that its slots match the numbering the user sees. The summary comment quotes the old wording and has to follow.

@@ -408,7 +408,8 @@
 
         /// <summary>
         /// キー（keys）と出力範囲（Hani1～Hani5）の項目のうち、この明細から求められないものがあれば、帳票（report、たとえば「受注明細表」）の
-        /// 断り（「…はこの分類項目で集計できません。」、範囲なら「…はこの項目で範囲を指定できません。」。コードは errorCode に K・H を付けたもの）を
+        /// 断り（「…はこの分類項目で集計できません。」、範囲なら「…は出力範囲２・４の項目で範囲を指定できません。」のように、
+        /// Hani1～Hani5 のうち求められない段の番号をすべて並べたもの。コードは errorCode に K・H を付けたもの）を
         /// result に入れて true を返します（状態は Error。印刷がその断りを出すのは、帳票の ExecuteOutputHelper が ErrorInfo に渡す状態のときなので、
         /// 警告（Warning）を渡す帳票は状態を Warning にします）。
         /// </summary>
@@ -430,11 +431,16 @@
                 result.SetErrorInfo(errorCode + "K", report + "はこの分類項目で集計できません。");
                 return true;
             }
-            // Hani drops only KomokuID.None. Other "nothing" aliases map to Nashi, which Supports
-            // accepts.
-            if (Hani(condition).Any(hani => !own(hani.Item1) && !this.Supports(hani.Item1)))
-            {
-                result.SetErrorInfo(errorCode + "H", report + "はこの項目で範囲を指定できません。");
+            // The slots are read directly rather than through Hani, which drops the unused ones
+            // and so loses their numbers. KomokuID.None and the other "nothing" aliases map to
+            // Nashi, which Supports accepts, so an unused slot is never listed.
+            KomokuID[] slots = { condition.Hani1, condition.Hani2, condition.Hani3, condition.Hani4, condition.Hani5 };
+            string refused = string.Join("・", slots
+                .Select((id, i) => this.Supports(id) || own(id) ? null : "１２３４５".Substring(i, 1))
+                .Where(number => number != null));
+            if (refused.Length > 0)
+            {
+                result.SetErrorInfo(errorCode + "H", report + "は出力範囲" + refused + "の項目で範囲を指定できません。");
                 return true;
             }
             return false;
